ValidateRecipient cannot be used on a recipient that is already stored. If someone corrects the city or email of an existing recipient and leaves the company id alone, the final uniqueness check finds that same recipient and reports that it already exists. The check should refuse a company id only when a different recipient holds it, so that a current recipient can be validated with its own id before it is saved. New recipients, ids taken from somebody else and ids already shared by several recipients must still be refused. ValidateReturnSender should keep its present duplicate flag.

The last step of ValidateRecipient hands nothing but RecipientRow.COMP_ID to ValidateRecipientID. That helper's own comment states the rule: true when no recipient already has the company id, false when one or more do. For a recipient being added this is the right question. For a recipient that is already in the table it is the wrong one, because the record that holds the id is the very record under validation.

Take a stored recipient with company id "ACME1", held by nobody else, where the user only corrects the city. Under the present lines ValidateRecipientID("ACME1") finds one holder and returns false, so the branch is entered, RecepientExists becomes true and ErrorMessage becomes RECIPIENT_ALREADY_EXISTS. The only way past that step is to give the recipient a new id, which is exactly what the user does not want to do.

The cause is that the identity of the row is lost at the call. A bare string cannot say whose id it is, so no cleverness inside ValidateRecipientID helps. The check needs the row, with its RECIPIENT_ID, and it has to compare that with what is stored. I therefore pass the whole row at this one call, to a new private method, ValidateRecipientIDForRow.

The new method still begins with RecipientCountByCompanyId. A count above one means that at least one other recipient shares the id, so the answer is false whoever is asking. A count of exactly one is the only ambiguous case, and there IsCurrentCompanyID decides. Anything else means the id is free and the answer is true. A new recipient with an unused id therefore costs the one count and no further lookup.

For the ambiguous case I read the recipient's stored record by its key and compare the stored COMP_ID with the one on the row. If they are equal, the single holder is taken to be this recipient. With "ACME1" again, the count is one, the stored record also says "ACME1", the method returns true and the duplicate branch is not entered. If the same recipient is instead renamed to "BOLT", which somebody else holds, the count is again one, but the stored value is still "ACME1", so the comparison fails and the duplicate is reported as it is today.

Which stored record I read matters. A plain lookup by key could probably also return a record that has been superseded, since the adapter offers a query by validity date. If such an old record matched, the one counted holder might really be its replacement. I use DetailByValidUntil with Constants.SybaseMaxDate, so only a record carrying that end date can vouch for the id. Whether the count itself leaves out superseded records still has to be checked; if it does not, a recipient with history may count as two and be refused as it is now, which is the safe way to be wrong.

The comparison is ordinal on purpose. Whether the database compares company ids with or without regard to case is something I would have to confirm. A looser comparison could let "acme1" be changed to "ACME1" while a different recipient owns the upper-case form. Being strict means that a change of case alone may still be refused on a database that ignores case. That is no worse than the present result, and it never accepts an id that belongs to somebody else.

A row may also arrive without a usable key. RECIPIENT_ID is probably always set, but today's uniqueness step never reads it, so I do not want a missing key to turn a duplicate message into an exception. IsCurrentCompanyID checks IsNull first and answers false, which leaves such a row with the duplicate result. A key that matches no current record gives an empty table and also answers false, so a new recipient with a fresh key and a taken id is still refused.

I considered a separate public validation method for edits. The facade is a service, and its clients probably reach it through an interface defined elsewhere, so such a method would stay out of their reach until that contract grew as well. Another route is to let callers skip the uniqueness check, but then a rename onto somebody else's id would slip through unless every caller remembered when not to skip. Deciding from the row keeps the request and the response in the shape they have now.

ValidateReturnSender is a different matter. By its own comment it returns the duplicate flag and leaves the caller to judge it. A caller may well read that flag as "this record is already stored" and use it to decide whether to insert. If it turned false for a stored recipient, that caller could try to insert the same key twice. So I leave the string form of ValidateRecipientID in place for it, and its comment now says that the recipient's own record still counts there.

Two other comments need to follow the behaviour. The summary of ValidateRecipient has to say when the final check lets a held id pass, and the overview at the top of the file mentions uniqueness as the last check, so it should carry the same qualification. Callers notice one difference only: a current recipient that keeps a company id nobody else holds no longer gets RecepientExists or the already-exists message. Program tests already fetch a recipient with RecipientDetail, change it and pass it to RecipientUpdate, so validating in between is a natural sequence.

A test should store a recipient, read it back, change something other than the company id and expect RecepientExists to be false. It should then store a second recipient, put the second one's id on the first row and expect true. A third case gives a fresh RECIPIENT_ID the stored company id and also expects true. A fourth sends the unchanged stored row through ValidateReturnSender and expects its flag still to be true. The first three need addresses that get through the ShipEngine check, because uniqueness comes after it.

@@ -6,7 +6,8 @@
  * the row, reloads it, raises an address-set change, and then recomputes the international and
  * address-valid flags on the recipient's open shipments from the sender and recipient countries.
  * Validation runs local checks first, then an external ShipEngine check, and checks company-id
- * uniqueness last. Static events tell subscribers when a recipient is deleted or its key changes.
+ * uniqueness last, where a current recipient does not clash with its own stored company id.
+ * Static events tell subscribers when a recipient is deleted or its key changes.
  */
 using PriraVik.Solbeno.ShipEngine.Entities;
 using PriraVik.Solbeno.Common.ConfigManager.Tracing;
@@ -636,7 +637,9 @@
     /// <summary>
     /// Checks run in a fixed order and the first failure sets ErrorMessage and returns: company id,
     /// postal code, email, ShipEngine, then uniqueness. A COMP_ID of only trailing spaces counts as
-    /// empty. RecepientExists is set only by the final duplicate check.
+    /// empty. RecepientExists is set only by the final duplicate check. That check lets a stored
+    /// recipient keep its own company id, so an edited recipient can be validated before it is
+    /// saved. An id held by any other recipient is still refused.
     /// </summary>
     public ValidateRecepientResponse ValidateRecipient(ShippingDataSet.RecipientDataTable dtRecipient)
     {
@@ -675,7 +678,9 @@
             }
         }
 
-        if (!ValidateRecipientID(RecipientRow.COMP_ID))
+        // The whole row is passed, because the company id alone cannot show whether the recipient
+        // that already holds it is the one being validated.
+        if (!ValidateRecipientIDForRow(RecipientRow))
         {
             Response.RecepientExists = true;
             Response.ErrorMessage = Resources.RECIPIENT_ALREADY_EXISTS;
@@ -687,6 +692,31 @@
     }
 
     /// <summary>
+    /// Decides whether the row may carry its company id. An unused id passes. An id held by exactly
+    /// one recipient passes only when the row's own current record has that id. An id held by more
+    /// than one recipient never passes.
+    /// </summary>
+    private bool ValidateRecipientIDForRow(ShippingDataSet.RecipientRow recipientRow)
+    {
+        return FacadeTryCatch(delegate()
+        {
+            int recipientCount = this.RecipientCountByCompanyId(recipientRow.COMP_ID);
+            if (recipientCount > 1)
+            {
+                // At least one of the holders is a different recipient.
+                return false;
+            }
+
+            if (recipientCount > 0)
+            {
+                return IsCurrentCompanyID(recipientRow);
+            }
+
+            return true;
+        });
+    }
+
+    /// <summary>
     /// Returns true when no recipient already has this company id, and false when one or more do.
     /// </summary>
     private bool ValidateRecipientID(string CompanyID)
@@ -706,7 +736,8 @@
 
     /// <summary>
     /// Unlike ValidateRecipient, this does not stop on a ShipEngine error. It returns the raw
-    /// service response along with the duplicate flag and leaves the caller to judge both.
+    /// service response along with the duplicate flag and leaves the caller to judge both. The flag
+    /// also counts the recipient's own stored record, so it is true for any company id in use.
     /// </summary>
     public ReturnSenderResponse ValidateReturnSender(ShippingDataSet.RecipientDataTable dtRecipient)
     {
@@ -723,6 +754,31 @@
         }
 
         return Response;
+    }
+
+    /// <summary>
+    /// Returns true when the row's RECIPIENT_ID belongs to a current stored recipient that already
+    /// has the row's company id. The ids are compared exactly, so a change of case does not match.
+    /// </summary>
+    private bool IsCurrentCompanyID(ShippingDataSet.RecipientRow recipientRow)
+    {
+        // A row without a key cannot be matched to a stored recipient.
+        if (recipientRow.IsNull("RECIPIENT_ID"))
+        {
+            return false;
+        }
+
+        // Only the current record counts. A superseded one must not vouch for an id that its
+        // replacement may hold now.
+        using (ShippingDataSet.RecipientDataTable stored = RecipientTableAdapter.DetailByValidUntil(recipientRow.RECIPIENT_ID, Constants.SybaseMaxDate))
+        {
+            if (stored == null || stored.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(stored[0].COMP_ID, recipientRow.COMP_ID, StringComparison.Ordinal);
+        }
     }
 
     private static bool ValidatePostalCode(ShippingDataSet.RecipientRow RecipientRow)
